The co-op panel's member list has room for only four rows. Each new member is placed further down the parchment, so a fifth member would be drawn over the class buttons, and any after that would run off the sheet. Larger parties are possible, so the panel needs to cope with them. The list area should stay the same size it has now. Members beyond the fourth should be reachable by scrolling with the mouse wheel or by dragging, and should be clipped to that area. Nothing else on the sheet should move.

Right now Row places each member row straight on the sheet at x 28 and y = 104 + index * 54, with a height of 50. The comment on that line works out the limit. Row 3 starts at 266 and ends at 316, just above the class buttons at 330. Nothing stops Tick from going further. The loop runs while i < members, and it adds a row whenever i == rows.Count. So a party of five gets Member4 at y = 104 + 4*54 = 320. That row runs to 370 and sits on top of the class buttons and the CLASS caption at 330–374. A sixth member lands at 374–424 and covers the address label and the code box. No members are dropped, but the sheet becomes unreadable and the overlapped buttons get hard to click.

There are a few fixes the code itself suggests. I could shrink the row pitch as the party grows. But the icons, 20-point names and 14-point roles are sized for a 50-unit row, so squeezing them breaks the layout fairly soon. I could cap the list at four rows and print a "+N more" line. But the four rows already fill the space from 104 to 316, and there is nowhere to put that line without moving other controls. It would also hide who the extra members are. A clipped, scrolling list keeps the sheet's geometry exactly as it is and still shows every member, so that is what I will build. ScrollRect and RectMask2D are both in UnityEngine.UI, which the file already imports, and RectMask2D is already used for the code field's text area.

In Build, in the place where rows.Clear() runs today, I create a "Members" viewport at 28, 104 with width 584. Its height is VisibleRows * RowStep - 4. With four rows and a step of 54 that is 212, so it ends at 316, the same edge the fourth row reaches now. The viewport gets a RectMask2D for clipping and a ScrollRect with horizontal scrolling off and Clamped movement. It also gets a fully transparent Image. Wheel events only reach the ScrollRect through something under the pointer that the raycaster hits. Without that Image, the 4-unit gaps between rows and the empty space beside a short name would not scroll. Inside the viewport sits a "List" content rect that uses Place's top-left anchoring. I keep it in a new memberList field, and the ScrollRect drives it. I set scrollSensitivity to half a row so one wheel notch moves a sensible distance.

Row then parents each row to memberList at x 0 and y = index * RowStep, not to the sheet. Since the list starts at 104 on the sheet, the first four rows appear at exactly the same screen positions as before. Row 0 is at sheet y 104 and row 3 at 266. Row 4 starts at 216 inside the list, just past the 212-unit viewport, so it is clipped until the user scrolls. I will turn the 54 into a RowStep constant next to VisibleRows. Build's viewport height, Row's placement and Tick's content height all depend on the same pitch, so they should read it from one place.

In Tick, after the loop that shows and hides rows, I set memberList's height to Mathf.Max(0, members * RowStep - 4). The 4 is the gap after the last row, since rows are 50 tall on a 54 step. Three members give 158, which is shorter than the viewport, so nothing scrolls. Six members give 320, which leaves 108 units to scroll, exactly two rows' worth. With no members the height is clamped to 0 and does not go negative. The height follows members, not rows.Count. Rows that stay built but hidden after the party shrinks should not leave empty scroll space.

When the party shrinks while the list is scrolled down, Clamped movement should probably pull the content back inside the new bounds on the next layout pass. Content with a top pivot that is shorter than the viewport should settle against the top. I do not plan to reset the scroll position on every Tick. That would stop the user scrolling at all, because Tick runs every frame while the panel is open.

Rebuilds need no extra handling. Dispose destroys root, and the viewport, list and rows all go with it. rows.Clear() still runs in Build after the new list exists, so the next Tick recreates rows under the new list and never under a destroyed one. I will reword the comment there to say the rows now belong to the member list. I will also fix the two comments that quote absolute positions. The one in Tick gave Member2 as y = 104 + 2*54 = 212, and it becomes 108 inside a list that starts 104 below the sheet's top. The one in Row talked about row 3 ending just above the class buttons.

Nothing a caller sees changes. SetOpen, IsOpen, BlocksInput, Tick's signature and Dispose's idempotence are untouched. The existing tests still open the menu, tick it, check BlocksInput and IsOpen, and dispose twice, so they should pass as before. CoopMenuState is read exactly as before.

Worth a test: tick with six names and check that "Member5" exists under the "Members/List" path rather than directly under the sheet. Its anchored position should be (0, -270), and the list's height should come out as 320. Tick again with two names and check that rows 2–5 are inactive and the list height drops to 104. A third check: the "Members" viewport's rect ends at the same y as the old fourth row, so the class buttons at 330 are never covered whatever the party size.

@@ -39,6 +39,13 @@
     /// unavailable.
     /// </summary>
     GameObject root; Transform sheet; NativeUiTheme theme; bool open;
+    /// <summary>
+    /// Content of the scrolling member list. Rows are its children, and its height follows the
+    /// member count so members beyond VisibleRows are reached by scrolling.
+    /// </summary>
+    RectTransform memberList;
+    /// <summary>Rows shown without scrolling, and the vertical distance from one row to the next.</summary>
+    const int VisibleRows = 4, RowStep = 54;
     TextMeshProUGUI status, codeLabel, count, className, note, error, footer; TMP_InputField field;
     Button host, join, paste, copy, next, transport, leave; Button[] classes;
 
@@ -68,7 +75,8 @@
         for (var i = 0; i < members; i++)
         {
             // Rows are made only on demand. With three members and two rows, i == 2 adds Member2
-            // at y = 104 + 2*54 = 212.
+            // at y = 2*54 = 108 inside the member list, which itself starts 104 below the sheet's
+            // top.
             if (i == rows.Count) rows.Add(Row(i));
             var row = rows[i]; var value = state.classes[i];
             row.icon.sprite = PartyClass.Icon(value); row.icon.color = PartyClass.MenuTint(value);
@@ -76,6 +84,9 @@
             row.role.text = state.roles[i]; row.location.text = state.locations[i];
         }
         for (var i = 0; i < rows.Count; i++) rows[i].row.SetActive(i < members);
+        // The list is as tall as the shown rows, less the gap after the last one, so six members
+        // give 320 units in a 212-unit viewport and scroll by two rows. Hidden rows add nothing.
+        memberList.sizeDelta = new Vector2(memberList.sizeDelta.x, Mathf.Max(0, members * RowStep - 4));
         for (var i = 0; i < classes.Length; i++)
         {
             // The selected class is drawn fully opaque and the others at 35% alpha.
@@ -159,9 +170,9 @@
 
     (GameObject, Image, TextMeshProUGUI, TextMeshProUGUI, TextMeshProUGUI) Row(int index)
     {
-        // Rows step 54 units down from 104: row 3 starts at 266 and ends at 316, just above the
-        // class buttons at 330.
-        var row = Place("Member" + index, sheet, 28, 104 + index * 54, 584, 50);
+        // Rows step RowStep units down the member list, which starts at 104 on the sheet. Rows 0
+        // to 3 fill its 212-unit viewport; row 4 starts at 216 and is clipped until scrolled to.
+        var row = Place("Member" + index, memberList, 0, index * RowStep, 584, 50);
         var icon = Place("Icon", row.transform, 0, 5, 40, 40).AddComponent<Image>(); icon.raycastTarget = false;
         return (row, icon, Label(row.transform, "Name", 20, Ink, 52, 0, 250, 28), Label(row.transform, "Role", 14, Faded, 52, 28, 250, 20),
             Label(row.transform, "Location", 16, Ink, 310, 0, 274, 50, TextAlignmentOptions.Right));
@@ -197,8 +208,16 @@
         Label(sheet, "Title", 26, Ink, 28, 20, 584, 36, TextAlignmentOptions.Center).text = "CO-OP PARTY";
         Control("Close", "X", 572, 18, 40, 40, () => SetOpen(false));
         status = Label(sheet, "Status", 18, Ink, 28, 60, 584, 36, TextAlignmentOptions.Center);
+        // The member list keeps its four-row area from 104 to 316, above the class buttons at
+        // 330, and clips and scrolls any further rows. The clear image is a raycast target so the
+        // wheel scrolls over the gaps between rows too.
+        var viewport = Place("Members", sheet, 28, 104, 584, VisibleRows * RowStep - 4);
+        viewport.AddComponent<Image>().color = Color.clear; viewport.AddComponent<RectMask2D>();
+        memberList = (RectTransform)Place("List", viewport.transform, 0, 0, 584, 0).transform;
+        var scroll = viewport.AddComponent<ScrollRect>(); scroll.viewport = (RectTransform)viewport.transform; scroll.content = memberList;
+        scroll.horizontal = false; scroll.movementType = ScrollRect.MovementType.Clamped; scroll.scrollSensitivity = RowStep / 2f;
         // Row entries left from a destroyed sheet are dropped, so Tick recreates them under this
-        // one.
+        // sheet's member list.
         rows.Clear();
         Label(sheet, "ClassLabel", 16, Faded, 28, 336, 100, 30).text = "CLASS";
         // One button per class, 52 units apart from x 130. With five classes the last spans 338 to
